The archive cleanup in MD5Helper is unreliable in both directions.

If Decompress fails before it has written anything, such as when the archive is missing or the target is locked, it still deletes whatever file already sits at the target path. That can destroy a file it never wrote. That delete can also throw, even though Decompress promises to return false.

IsMD5OfUncompressedFileDifferent leaves its ".tmp" copy behind when hashing throws.

Wanted: only remove output this call produced, always remove the temporary copy, and log cleanup failures instead of throwing them. Results and hashing exceptions stay as they are.

Decompress opens the archive first and then calls File.Create on the target. Its catch block does one thing for every failure: if a file exists at uncompressedFilePath, it deletes it. The comment says the point is to remove partial output. The condition, though, only asks whether a file exists. It does not ask whether this call wrote it. Those two questions give different answers whenever the exception comes before File.Create has succeeded.

Take a missing archive with a good decompressed file already in place. Decompress("a.gz", "a.gz.tmp") is called, "a.gz" does not exist and "a.gz.tmp" does. FileInfo.OpenRead throws, the catch logs it, File.Exists is true, and the untouched "a.gz.tmp" is deleted. The call returns false. Nothing was written, yet a file was destroyed.

A locked target has a second problem. The archive opens fine, but File.Create throws because another process holds the target open. The catch then calls File.Delete on that same locked file. It typically throws an IOException too, and nothing catches that second exception. Decompress then throws, even though its summary says it "returns false instead of throwing". Any caller that relies on the boolean would be taken by surprise, and IsMD5OfUncompressedFileDifferent is one of them.

The fix for Decompress is to record the moment the target has actually been created. A local targetCreated starts as false and is set to true as the first statement inside the using block of File.Create. The catch deletes the target only when that flag is set.

Ordering matters here. The archive stream is opened before the target, so every failure that happens while opening the archive leaves the target alone. Once File.Create has returned, any earlier content of the target has already been truncated away. Deleting it after a failed copy therefore loses nothing that was still valid. That matches the existing comment's intent: a half-written file must not pass for a good copy.

I considered checking File.Exists up front and remembering whether the target was there before the call. That answers the wrong question. A file that existed before but was then successfully overwritten and half-filled still needs deleting, and a pre-check would spare it. Tracking creation is exactly the property the cleanup needs.

The delete itself also must not be able to escape. I move it into a small private helper, TryDeleteFile. The helper checks for the file, deletes it, and logs a warning with log.WarnFormat if the delete throws. It uses the same message shape as the existing error log. With that, Decompress keeps its promise: whatever happens, it returns false on failure. A cleanup problem becomes a warning line instead of replacing the outcome. The helper is private, so no caller's surface changes.

IsMD5OfUncompressedFileDifferent has the mirror-image gap. After a successful Decompress, it hashes the temporary copy and deletes it afterwards. CalculateHashForFile deliberately catches nothing. If reading the copy throws, for instance because something else briefly locks it, the delete is never reached. The same is true if expectedMD5 is null and ToUpper throws. Either way "a.gz.tmp" stays next to the archive in the mirrored directory. The next run would overwrite it through File.Create. But until then it is a stray file, and anything scanning that directory would see it.

Wrapping the hash and the comparison in try/finally, with TryDeleteFile in the finally, removes the copy on every path. I keep the exception itself propagating. The task is about cleanup, not about turning hashing errors into a "different" answer, so callers still see the same exceptions they do today. Using the swallowing helper in the finally also means a failing delete cannot mask the original hashing exception.

There is one deliberate behaviour change, and the task names it. Today, if hashing succeeds but deleting the temporary copy throws, the method throws. Afterwards it returns the comparison result and logs the failed delete. The comparison is already correct by then, and failing it over leftover housekeeping is worse for a caller than a warning. The return values stay as they are: the "0aff…" vs "0AFF…" comparison, the true on a failed decompression, and the ".tmp" naming.

Comments need to follow. The class header says the method removes the temporary file, so I add that this happens even when hashing fails. The Decompress summary says it "deletes whatever part of the target was written". That becomes a precise statement: only output this call created is removed, a pre-existing target that could not be opened is left alone, and cleanup failures are logged, not thrown. The comment in the catch gets the same clarification. The comment beside File.Create about overwriting a stale file is still true and stays.

A test should pin down four cases. First, with a missing archive and an existing target, Decompress returns false and the target's content is unchanged. Second, with a target held open without sharing, Decompress returns false instead of throwing, and the target is not deleted. Third, with a corrupt archive, the partially written target is gone afterwards, as before. Fourth, when the comparison after hashing throws, for example when expectedMD5 is null after a valid decompression, IsMD5OfUncompressedFileDifferent still throws, but no "a.gz.tmp" remains.

@@ -2,8 +2,8 @@
  * Computes MD5 checksums of files and inflates gzip archives, then combines the two to test
  * whether an archive's decompressed content matches an expected checksum.
  * IsMD5OfUncompressedFileDifferent decompresses into a sibling temporary file through Decompress,
- * hashes that file with CalculateHashForFile, and then removes it. The class holds no state apart
- * from its logger.
+ * hashes that file with CalculateHashForFile, and then removes it, also when hashing fails. The
+ * class holds no state apart from its logger.
  */
 namespace ZENVIVIO.Business.Mirroring
 {
@@ -45,12 +45,17 @@
 
         /// <summary>
         /// Streams the gzip archive into the target file in 4096-byte chunks. It returns true only
-        /// when the whole copy finishes. On any failure it logs the error, deletes whatever part of
-        /// the target was written, and returns false instead of throwing.
+        /// when the whole copy finishes. On any failure it logs the error, deletes the target only
+        /// if this call created it, and returns false instead of throwing. A target that existed
+        /// before the call and could not be opened for writing is left as it was; a failure to
+        /// delete the partial output is logged, not thrown.
         /// </summary>
         public static bool Decompress(string archivePath, string uncompressedFilePath)
         {
             bool result = false;
+            // Set once File.Create has succeeded, so the cleanup below only ever touches a file
+            // that this call has started to write.
+            bool targetCreated = false;
             try
             {
                 FileInfo updateFile = new FileInfo(archivePath);
@@ -61,6 +66,7 @@
                     // run is replaced rather than appended to.
                     using (FileStream targetFileStream = File.Create(uncompressedFilePath))
                     {
+                        targetCreated = true;
                         using (GZipStream decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
                         {
                             byte[] buffer = new byte[4096];
@@ -78,10 +84,11 @@
             {
                 log.ErrorFormat("Failed to decompress file {0}, ex {1}.", archivePath, ex.ToString());
                 // Removing the partial output keeps a half-written file from being taken for a
-                // valid decompressed copy.
-                if (File.Exists(uncompressedFilePath))
+                // valid decompressed copy. A target that was never opened by this call, because
+                // the archive or the target itself could not be opened, is left untouched.
+                if (targetCreated)
                 {
-                    File.Delete(uncompressedFilePath);
+                    TryDeleteFile(uncompressedFilePath);
                 }
             }
             return result;
@@ -99,16 +106,40 @@
             var uncompressedFilePath = destinationPath + ".tmp";
             if (Decompress(destinationPath, uncompressedFilePath))
             {
-                var md5 = CalculateHashForFile(uncompressedFilePath);
-                // Both sides are upper case, since CalculateHashForFile emits upper-case hex, so
-                // an expected value of "0aff…" still matches "0AFF…".
-                result = expectedMD5.ToUpper() != md5;
-                if (File.Exists(uncompressedFilePath))
+                try
                 {
-                    File.Delete(uncompressedFilePath);
+                    var md5 = CalculateHashForFile(uncompressedFilePath);
+                    // Both sides are upper case, since CalculateHashForFile emits upper-case hex, so
+                    // an expected value of "0aff…" still matches "0AFF…".
+                    result = expectedMD5.ToUpper() != md5;
+                }
+                finally
+                {
+                    // Runs even when hashing throws, so no decompressed copy is left beside the
+                    // archive; the exception itself still reaches the caller.
+                    TryDeleteFile(uncompressedFilePath);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Deletes the file if it exists. A failure is logged and swallowed so that cleanup never
+        /// replaces the outcome the caller is reporting.
+        /// </summary>
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.WarnFormat("Failed to delete file {0}, ex {1}.", filePath, ex.ToString());
+            }
+        }
     }
 }
